After pressing Read, each channel's text boxes show the module's values, but those values never become the fallback for rejected input. If a user then types an out-of-range entry, the box jumps back to an older accepted value or the built-in seed instead of what the module just reported. After a read, a rejected entry should restore the value that was read.

ReadAndFillParameters copies each channel's words into its text boxes by assigning Text. The comment at the chattering field already says this: writing Text does not raise Validating, so the read values are not recorded in ValueList. When TextIntRangeCheck rejects input, IntValidatingCancel restores whatever ValueList holds. CenterFreqValidatingCancel does the same for the center frequency. After a read, that stored value is either the constructor seed or the last value a validator accepted before the read; for the center frequency it can also be a clamp that FreqDeviationRangeChanged recorded. It can be quite different from what the module holds, and a careless Apply would then send that stale value back.

Take a module that reports chattering 250 and threshold -40 on channel 1. After Read, the user types 5000 into the chattering box. Today the box reverts to 0, the seed, or to whatever was accepted earlier. Typing 500 into the threshold box reverts it to 50. With the change, the same entries revert to 250 and -40, the values just read.

I record the restore points once per channel, at the end of the loop body, after every text box has been filled. The alternative is to call UpdateOldValue after each of the seven Text assignments spread through the loop, which scatters the change. A single pass over an array of the channel's seven validated boxes keeps it in one place. It runs after the deviation-range combo has been set and the center frequency text has been overwritten with the device value, so the center frequency restore point is the read value, not the clamp that FreqDeviationRangeChanged recorded in between. I parse the value back from the text rather than indexing dat again. The integer boxes hold dat[addr].ToString(), so double.Parse gives the same number. The center frequency box holds the one-decimal form, which is what CenterFreqValidatingCancel displays anyway. I pass the full control name, as the existing validators do with textBox.Name. RA30_Common probably maps that name to the suffix-free key the dictionary uses.

A device value outside a validator's range, such as a threshold of 200, is also recorded and would be restored on rejection. I accept that, because the box already displays it and Apply would send it unchanged. Recording only in-range values would leave the old stale fallback exactly in the case where it matters. The read path returns false before touching controls on failure, so a failed Read leaves the restore points as they were. The int cast in IntValidatingCancel stays exact because the values recorded for the integer boxes are always whole numbers, whether seeds, accepted entries or device words.

The chattering comment that says the values are not recorded becomes false and needs rewording. The ValueList summary and the constructor's seed comment also need to say that a successful read replaces the seeds and earlier accepted values. A test should fill dat with in-range values, such as chattering 250 for channel 1 and 300 for channel 2. It should then run Read, raise Validating with 5000 in the chattering box, and check that each channel reverts to its own read value. A second case should set a center frequency word of 5000 with deviation index 4 and check that a rejected 700 restores 500.0.

@@ -61,17 +61,18 @@
         internal TextBox txtThreshold { get; set; }
         internal TextBox txtHysteresis { get; set; }
         /// <summary>
-        /// Last accepted value of each validated text box, used as the restore point when
-        /// Validating rejects input. Keys are text box names without the channel digit, while the
-        /// handlers hand RA30_Common the full control name.
+        /// Last accepted or last read value of each validated text box, used as the restore point
+        /// when Validating rejects input. Keys are text box names without the channel digit, while
+        /// the handlers hand RA30_Common the full control name.
         /// </summary>
         internal Dictionary<string, double> ValueList { get; set; }
 
         internal RA30_108ChControls()
         {
-            // Seed values act as restore points until a validator accepts input. Each falls inside
-            // its validator's range, e.g. threshold 50 within -100..100 and center frequency
-            // 13200.0, the top of deviation range 0.
+            // Seed values act as restore points until a validator accepts input or a successful
+            // read records the module's values. Each falls inside its validator's range, e.g.
+            // threshold 50 within -100..100 and center frequency 13200.0, the top of deviation
+            // range 0.
             ValueList = new Dictionary<string, double>();
             ValueList.Add("txtChatteringCh", 0);
             ValueList.Add("txtRotateNCh", 1);
@@ -331,8 +332,8 @@
                 // チャタリング(AD)
                 addr = (int)(eRA30_108_GBMPrm.eRA30_108_GBMPrm_Chattering_Ch1) + index;
                 // Writing Text does not raise Validating, so values read here are not
-                // range-checked and not recorded in ValueList. A later rejected entry reverts to
-                // the last value a validator accepted, not to the value read.
+                // range-checked. They are recorded in ValueList at the end of this loop, so a
+                // later rejected entry reverts to the value read.
                 chControls.txtChattering.Text = dat[addr].ToString();
                 // 周期レンジ(周期、周波数、回転数、パルス幅、ディーティー)
                 addr = (int)(eRA30_108_GBMPrm.eRA30_108_GBMPrm_PeriodRange_Ch1) + index;
@@ -418,6 +419,23 @@
                 // selects item 2; Apply always sends the second mode word as 0.
                 int targetIndex = dat[addr] % (int)eRA30_108_MeasMode.eRA30_108_MeasMode_NumOf;
                 RA30_Common.SetComboBox(chControls.cboMeasMode, targetIndex);
+
+                // 読み込んだ値を復元値として記録
+                // Every text box is filled by now, so its text is the value the module reported.
+                // Recording it makes the read value the restore point for the Validating handlers.
+                TextBox[] readBoxes = {
+                    chControls.txtChattering,
+                    chControls.txtRotateN,
+                    chControls.txtSmoothing,
+                    chControls.txtPulseAveCycle,
+                    chControls.txtThreshold,
+                    chControls.txtHysteresis,
+                    chControls.txtCenterFreq,
+                };
+                foreach (TextBox readBox in readBoxes)
+                {
+                    RA30_Common.UpdateOldValue(chControls.ValueList, readBox.Name, double.Parse(readBox.Text));
+                }
             }
             return true;
         }
